The endpoint model repeats itself in two ways. The domain that marks an address as one of our hosted services is typed out in three of the URL constants and again in the check behind IsEnterprise, so a change to one can silently miss the others. Create and SetDiscoveredEndpoint also each fill in a new endpoint field by field, though they differ only in the Id. We want each of these facts stated once, so that they cannot drift apart. Nothing callers see should change: same URLs, same Ids, same IsEnterprise answers, same public members.

The class holds four URL constants and a computed property, IsEnterprise, which searches Value for a domain suffix and answers true when the search returns -1. That suffix is a literal inside the property, and the same text sits inside PRODUCTION_URL, INTERNAL_URL and PRODUCTION_APP_URL. Nothing ties the four copies together. If somebody moves the service to another domain and updates the constants but overlooks the property, the code still compiles and the production endpoint starts to report itself as enterprise.

The second repetition is in the two factories. SetDiscoveredEndpoint and Create both write an object initializer that sets Id, Name and Value. The only real difference is the Id: one passes DISCOVERED_ENDPOINT_ID, the other a fresh Guid.NewGuid(). The parameter called url in one and value in the other ends up in the same Value property, which makes the overlap easy to miss. A further field that every new endpoint needs would have to be remembered twice.

For the domain I want a private constant, SERVICE_DOMAIN, that the three URLs are composed from and that IsEnterprise searches for. A const suits this better than another static readonly field, because static fields are initialised in textual order and a later reshuffle could leave a URL built from a null. With a const the concatenations are folded at compile time, so the position of the declaration does not matter. The URL fields themselves stay static readonly strings with the names they have now.

OLD_PRODUCTION_URL needs care. Its host looks similar, but the text before the shared part is a hyphen and not a dot, so it does not contain the suffix and IsEnterprise answers true for it today. Composing it from the constant would either alter the address or disguise that difference, so it stays spelled out in full, with a comment saying why. Whether true is the ideal answer for that old address is a separate question, and a refactor should not settle it quietly.

I also considered turning the IndexOf comparison into a Contains call, which reads better. The single-argument IndexOf on a string compares by the current culture while Contains compares ordinally, so the swap is not strictly neutral. I keep IndexOf and the comparison with -1 and replace only the literal. A null Value therefore still throws from the property as it does now.

For the factories I add a private CreateWithId that takes the Id, name and value and returns the filled endpoint. Create passes Guid.NewGuid() and SetDiscoveredEndpoint passes DISCOVERED_ENDPOINT_ID. Having SetDiscoveredEndpoint call Create and then overwrite the Id would also remove the repetition, but it would generate a Guid only to discard it and would hide the fact that the Id is a deliberate choice. The helper stays private because letting outside code pick arbitrary Ids is not something this task asks for. DiscoveredEndpoint is still assigned in one step, from an object that is already complete.

Some values make the equivalence concrete. For an endpoint holding PRODUCTION_URL, the search finds the suffix at index 11, so IsEnterprise is false; the composed string has the same characters, so the index and the answer are the same afterwards. For INTERNAL_URL the index is 20, again false both ways. Create("Office", "local") gives a random Id, Name "Office", Value "local" and IsEnterprise true under the present lines and under the new ones. SetDiscoveredEndpoint("Lab", "local") gives the same Name and Value pattern with the fixed Id, however often it is called.

Tests should pin the four URL constants to their exact text, since a slip in composing them is the most likely mistake here, and check that IsEnterprise is false for the three composed URLs and true for the old one. Two calls to Create should yield different Ids, while two calls to SetDiscoveredEndpoint should yield the same Id with the later name and value. No mapped property is touched, so the stored table should be unaffected. The header comment gains a sentence about the shared domain, because that link is what a later maintainer needs to know.

@@ -2,7 +2,8 @@
  * Describes a named server address the client can connect to. Create makes an endpoint with a
  * random Id. SetDiscoveredEndpoint instead replaces the one static DiscoveredEndpoint, which
  * carries a fixed Id. The URL constants, the default Id, IsDefaultDisabled and DiscoveredEndpoint
- * are all static, so every caller in the process shares them.
+ * are all static, so every caller in the process shares them. The domain of the hosted service is
+ * written once and feeds both the current service URLs and the IsEnterprise check.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,10 +15,17 @@
     [Table("Endpoints")]
     public class Endpoint : EntityBase
     {
+        /// <summary>
+        /// Domain shared by the hosted service URLs below; IsEnterprise looks for it in Value.
+        /// The leading dot is part of the match.
+        /// </summary>
+        private const string SERVICE_DOMAIN = ".service.example";
+
+        // The old address is not under SERVICE_DOMAIN, so it is spelled out in full.
         public static readonly string OLD_PRODUCTION_URL = "https://preview.legacy-service.example/";
-        public static readonly string PRODUCTION_URL     = "https://api.service.example/";
-        public static readonly string INTERNAL_URL       = "https://internal.api.service.example/";
-        public static readonly string PRODUCTION_APP_URL = "https://app.service.example/";
+        public static readonly string PRODUCTION_URL     = "https://api" + SERVICE_DOMAIN + "/";
+        public static readonly string INTERNAL_URL       = "https://internal.api" + SERVICE_DOMAIN + "/";
+        public static readonly string PRODUCTION_APP_URL = "https://app" + SERVICE_DOMAIN + "/";
 
 
         public static Guid ENDPOINT_DEAULT_CLOUD = Guid.Parse("00000000-0000-0000-0000-000000000002");
@@ -36,19 +44,22 @@
         /// </summary>
         public static void SetDiscoveredEndpoint(string name, string url)
         {
-            DiscoveredEndpoint = new Endpoint()
-            {
-                Id = DISCOVERED_ENDPOINT_ID,
-                Name = name,
-                Value = url
-            };
+            DiscoveredEndpoint = CreateWithId(DISCOVERED_ENDPOINT_ID, name, url);
         }
 
         public static Endpoint Create(string name, string value)
         {
+            return CreateWithId(Guid.NewGuid(), name, value);
+        }
+
+        /// <summary>
+        /// Shared by Create and SetDiscoveredEndpoint, which differ only in the Id they pass.
+        /// </summary>
+        private static Endpoint CreateWithId(Guid id, string name, string value)
+        {
             return new Endpoint()
             {
-                Id    = Guid.NewGuid(),
+                Id    = id,
                 Name  = name,
                 Value = value
             };
@@ -60,8 +71,11 @@
         [Column("Value")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// True when Value does not contain the domain of the hosted service.
+        /// </summary>
         [NotMapped]
-        public bool IsEnterprise => Value.IndexOf(".service.example") == -1;
+        public bool IsEnterprise => Value.IndexOf(SERVICE_DOMAIN) == -1;
 
         public static new void BuildModel(bool isSqlite, ModelBuilder modelBuilder)
         {
